The "All Numbers From Name" remove rule can produce file names that cannot be used. A file named only with digits, such as "123.txt", comes out as ".txt", and one with no extension, such as "2020", comes out as an empty name. When there is no extension, removing trailing digits can also leave the name ending in a space, which Windows drops on rename, so the preview shows a different name from the one the file gets. The rule should never empty a name. It should leave such names as they are, keep its preview honest, and tell users about this in its help and description.

Today `Execute` splits the incoming file name with `FileName.GetName` and `FileName.GetExtension`. It runs `Regex.Replace(name, "[0-9]*", "")` over the name part only and glues the extension back on. The digit removal itself is correct. Nothing looks at what is left once the digits are gone, though, and for a rename rule that is the part that matters.

The clearest failure is a name made of nothing but digits. "123.txt" splits into "123" and ".txt". The replace turns "123" into "", so the rule returns ".txt". The existing comment even spells this out ("123" becomes empty, leaving just the extension) as if it were acceptable. It is not: the result is a dot-file, and it collides with every other all-digit file of the same type in the batch. Without an extension it is worse. For "2020", `GetExtension` probably returns an empty string, so the rule returns an empty file name, which no file system accepts.

The second failure is quieter. Take "Report 2020" with no extension. Stripping the digits leaves "Report " with a trailing space, and that space is the last character of the whole file name. Windows drops trailing spaces and dots from file names when a file is created or renamed. The file would really end up as "Report", while the rule, and so the preview, says "Report ". The preview and the real result disagree. Two files that differ only in that trailing character would also collide without warning. When an extension follows, as in "Track 01.mp3" becoming "Track .mp3", the space sits inside the name and Windows keeps it. That case is a matter of taste, not correctness, so I leave it alone.

The fix stays inside `Execute`. `IsValid` cannot do this job: it takes no file name and only checks settings, and this rule has none. So it must keep returning an empty string, and its comment stays true. The decision has to be made per file, at the moment the new name is computed.

For the empty case I consider three results: an empty string, a placeholder name, or the original name. A placeholder would invent text the user never asked for. It would also fight with the sequential-number rules that `Reset` exists for. Keeping the original name is the least surprising choice. The rule's promise is to remove numbers, and when that would destroy the name, the name survives as it was. So when the stripped name holds nothing but spaces and dots, `Execute` returns `name + extension`, the two parts it was given. I deliberately do not return `fileName` itself. The rule has always returned the name-plus-extension form, and I do not want this case to differ from the others in shape.

"Nothing usable" means empty after trimming spaces and dots from both ends. A stripped name of "." or " - " is a judgement call. I treat only spaces and dots as empty, because those are the characters Windows ignores at the end of a name. A remaining hyphen is a real, if odd, name, and I keep it. The file already has `System.Text.RegularExpressions` and `System` imported, and the check only needs `string.Trim` and `TrimEnd` with a small character array. No new import is needed.

For the trailing-character case I trim spaces and dots from the end of the stripped name, but only when the extension is empty. Only then is the name the end of the file name. I also only trim when the digit removal actually changed the name. A file already called "Notes " with no digits is not this rule's business. Silently altering it would make the rule do something other than remove numbers. I test the extension with `string.IsNullOrEmpty` rather than reading `.Length`. The old code only concatenated the extension, which tolerates null, and I do not want to start throwing on a null from `GetExtension`.

The trim runs before the emptiness check, and "2020 " with no extension is also caught. It becomes " ", trims to "", and so keeps its original name. Order does not matter here, since the check trims both ends itself. Checking first and trimming second would also catch a bare "." or " ".

While I am in `Execute` I move the regex into a small private `RemoveDigits` helper and change the pattern from "[0-9]*" to "[0-9]+". The star form matches an empty run at every position and replaces it with nothing. It was harmless, but it needed a comment to explain why it was harmless. The plus form says what is meant. It is a small change, it sits in the same line I am already reworking, and results do not change. Only ASCII 0-9 is still removed, matching the existing comment, which moves with the regex. I am not widening it to other Unicode digits, since that would be a separate decision about what "numbers" means.

Some user-facing text has to follow the behaviour. The description list gets a second line saying that a name which would be left empty is kept unchanged. The `Help` string changes to "Remove all the numbers from the file's name, unless that leaves it empty", and its `<value>` doc changes with it. These texts are probably shown in the rule picker or the rule's detail view. A user who sees "123.txt" untouched in the preview should be able to find out why without reading code. `Name` and `Criterion` stay the same, because `RuleManager` builds the remove list from a fresh instance and may group or look rules up by them. Both the manager and the window tests construct the rule with its parameterless constructor, which is unchanged.

The class summary gets a remarks block saying the rule never produces an empty name. The `<returns>` doc of `Execute` now says that the name may come back unchanged. The old comment claiming "123" becomes empty would be false after this, so it goes.

Some examples under the new code. "track01a.mp3" still gives "tracka.mp3". "Track 01.mp3" still gives "Track .mp3". "123.txt" gives "123.txt" instead of ".txt". "2020", assuming an empty extension, gives "2020" instead of "". "Report 2020" gives "Report" instead of "Report ". A name with no digits comes back exactly as `GetName` and `GetExtension` split it, as before. An input whose name part is already empty returns `name + extension` unchanged, the same as today.

A test should pin down each of these cases. Plain digit removal must be unchanged ("track01a.mp3" to "tracka.mp3"). An all-digit name with an extension must keep its name. An all-digit name without an extension must never yield an empty string. A trailing space exposed by the removal must be trimmed only when there is no extension. A name that ends in a space but has no digits must be left alone. The description list should also be checked to have two entries.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Removes all the numbers from the file's name.
     /// </summary>
+    /// <remarks>
+    /// The rule never produces an empty name: when removing the numbers would leave nothing
+    /// but spaces and dots in front of the extension, the file's name is kept unchanged.
+    /// </remarks>
     public class AllNumbersFromName : IRule
     {
         /// <summary>
@@ -21,6 +25,7 @@
             // The description is fixed, so it is filled once here, and every read returns the same
             // list.
             description.Add("Remove all the numbers from the file's name.");
+            description.Add("A name that would be left empty is kept unchanged.");
         }
 
         #region IRule Members
@@ -40,13 +45,13 @@
         /// Retrieves a help text of this component.
         /// </summary>
         /// <value>
-        /// Remove all the numbers from the file's name.
+        /// Remove all the numbers from the file's name, unless that leaves it empty.
         /// </value>
         public string Help
         {
             get
             {
-                return "Remove all the numbers from the file's name";
+                return "Remove all the numbers from the file's name, unless that leaves it empty";
             }
         }
 
@@ -99,17 +104,35 @@
         /// Changes <paramref name="fileName"/> according to current settings.
         /// </summary>
         /// <param name="fileName">A file name, must be complete file name.</param>
-        /// <returns>A new modified file name.</returns>
+        /// <returns>
+        /// A new modified file name, or the unchanged name when removing the numbers would
+        /// leave it empty.
+        /// </returns>
         public string Execute(string fileName)
         {
             // Only the name part is filtered, so digits in the extension are kept.
             string name = FileName.GetName(fileName);
             string extension = FileName.GetExtension(fileName);
 
-            // The pattern also matches empty runs, which change nothing; only ASCII 0-9 is
-            // removed. For example, "track01a" becomes "tracka", and "123" becomes empty, leaving
-            // just the extension.
-            return Regex.Replace(name, "[0-9]*", "") + extension;
+            string newName = RemoveDigits(name);
+
+            // Without an extension the name is the end of the file name, where Windows drops
+            // trailing spaces and dots on rename. Those left behind by the removal are trimmed
+            // here, so the preview matches the name the file really gets.
+            if (string.IsNullOrEmpty(extension) && newName != name)
+            {
+                newName = newName.TrimEnd(trailingCharacters);
+            }
+
+            // A name that holds nothing but spaces and dots once the numbers are gone is not
+            // usable: "123.txt" would become ".txt", and "123" would become an empty name. Such a
+            // name is kept as it is.
+            if (newName.Trim(trailingCharacters).Length == 0)
+            {
+                return name + extension;
+            }
+
+            return newName + extension;
         }
 
         /// <summary>
@@ -135,5 +158,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Characters that Windows drops from the end of a file name.
+        /// </summary>
+        private static readonly char[] trailingCharacters = { ' ', '.' };
+
+        /// <summary>
+        /// Removes every number from <paramref name="name"/>.
+        /// </summary>
+        /// <param name="name">The name part of a file name, without its extension.</param>
+        /// <returns>The name with all the digits removed.</returns>
+        private static string RemoveDigits(string name)
+        {
+            // Only ASCII 0-9 is removed. For example, "track01a" becomes "tracka".
+            return Regex.Replace(name, "[0-9]+", "");
+        }
     }
 }
